Batch crop does more work than it needs to when many pictures are selected. After every single picture it re-syncs the quick scale bars, handing over the whole slide each time, and a picture lying entirely outside the selection frame is still exported and decoded before it is skipped. Large figure slides pay for both. Make the batch cheaper: sync scale bars once per slide, after all crops are in place, and leave non-overlapping pictures untouched from the start. Crop placement, returned shapes and skipping must stay as they are, and a failed sync must still count against the affected pictures.

The cost of a batch sits in two places. At the end of `TryCropOne`, `QuickScaleBarService.SyncQuickScaleBarsToPictures` is called with the slide of the freshly replaced picture. It receives a slide, not a picture, so its work probably grows with what is on that slide. Since `Apply` calls `TryCropOne` once per picture, a slide with many pictures gets the same slide-wide pass many times over, and only the last pass sees the final layout.

The second place is the frame case. `TryCropOne` first exports the picture to a temporary PNG and reads it back through `Cv2.ImRead`, and only then asks `PictureBatchCropOps.TryNormRectFromSlideBoxes` whether the picture touches the frame at all. That question takes only the two slide boxes, eight numbers that are known before any pixel exists. Export and decode are likely the dearest steps for a single picture, and for one outside the frame they are pure waste.

A smaller cost of the same sort is the reading of shape properties. The frame's `Left`, `Top`, `Width` and `Height` are fetched anew for every picture although the frame does not move, and in the frame case the picture's own four values are read for the overlap test and again for the final placement. Each is a call into the PowerPoint object model. Taking a box once as a `Rect2f` keeps the same single-precision values, so the arithmetic does not shift, and OpenCvSharp is already in use here, so no new type is needed.

Take twelve pictures on one slide, all cropped by aspect. Today the sync runs twelve times, eleven of them while some pictures still await replacement. With the sync moved behind the loop it runs once, with all twelve in place. For the geometry, take a picture at left 100 and width 400 that exports to 800 pixels: the scale is 0.5 points per pixel, so a crop starting at pixel 200 lands at left 200, both under the present lines and under the new ones.

Now take two pictures and a frame spanning 100 to 200 horizontally, with the second picture starting at 500. At present that second picture is exported, decoded, measured, found not to overlap, and dropped with a null result. In the new order the overlap test comes first and the method returns null before `Export` is reached. The result list holds the first picture alone in both cases. The tests already call `Apply` with a near picture, a far one and a frame, so this route is in real use.

Moving the test forward raises a small question of structure, because the pixel rectangle still depends on the image size, which is known only after decoding. I could run the overlap calculation twice, once as a gate and once for the value, but that states one rule in two places. Instead I settle the way of placing the crop up front, as a delegate taking image width, image height and usable height. The frame branch captures the normalised rectangle and the aspect branch captures the options. After decoding there is a single call, with the SEM footer height worked out just as before.

For the sync, the simplest move would be one call after the loop on the slide of the last picture. A dialog selection normally lives on one slide, but `Apply` takes any list of shapes, and syncing only one slide would silently leave others stale. So I group the cropped shapes by `SlideID` and sync each group once. PowerPoint may hand out a fresh object each time a slide is requested, so comparing slide objects by reference is not something I want to lean on; the numeric ID is steadier. A missing slide goes under key 0, which real slides should not use, and is still passed to the sync as today.

Error handling needs care, because the sync currently runs inside the per-picture `try`. If it throws, the picture does not enter `done`, a message goes into `errors`, and when nothing succeeds `Apply` throws an `InvalidOperationException` with up to four messages. I keep that meaning: when the sync of a slide fails, every picture of that slide leaves `done` and gets its own error line, and this happens before the final check. Looking up the slide ID stays inside the loop's `try`, so trouble there is still charged to the one picture.

Some fringe differences follow. Sync errors now come after all crop errors, which matters only for which four messages are shown. They carry the name of the replacement shape instead of the original, which is the safer one to ask, since the original has probably been deleted by then. A picture outside the frame whose export would have failed is now simply skipped and records no error. And if the frame itself cannot be read, that exception leaves `Apply` directly, where today it is collected once per picture.

One assumption still has to be checked: that the sync does not depend on running between two replacements. It probably matches bars to pictures through what is stored on the shapes, and the tags are carried over before `TryCropOne` returns, so the final state should hold all it needs. If some bar relied on an intermediate state, a slide with two cropped pictures, each with its own scale bar, would show it.

I leave the other per-picture work alone. The tag copy belongs to each picture and cannot be shared. Writing the output PNG with lighter compression would be quicker too, but the file ends up in the presentation and would make saved decks larger, which is a different trade and not one to slip in here.

A test should pin down that a picture outside the frame is never exported, that several pictures on one slide cause exactly one sync and that it happens after the last replacement, and that pictures on two slides cause two. A further case should make the sync throw and expect the `InvalidOperationException` that callers get now. The existing frame and ellipse cases should pass as they stand, because position, size and order of the returned shapes do not change.

@@ -78,13 +78,21 @@
         {
             var done = new List<Shape>();
             var errors = new List<string>();
+            var croppedBySlide = new Dictionary<int, List<Shape>>();
+            var frameBox = frame == null ? (Rect2f?)null : BoxOf(frame);
             foreach (var pic in pictures.ToList())
             {
                 try
                 {
-                    var cropped = TryCropOne(app, pic, frame, opt);
+                    var cropped = TryCropOne(app, pic, frameBox, opt);
                     if (cropped != null)
+                    {
+                        int slideId = ShapePictureHelper.TryGetSlideFromShape(cropped)?.SlideID ?? 0;
+                        if (!croppedBySlide.TryGetValue(slideId, out var onSlide))
+                            croppedBySlide[slideId] = onSlide = new List<Shape>();
+                        onSlide.Add(cropped);
                         done.Add(cropped);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -92,17 +100,61 @@
                 }
             }
 
+            foreach (var sameSlide in croppedBySlide.Values)
+                SyncScaleBars(sameSlide, done, errors);
+
             if (errors.Count > 0 && done.Count == 0)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Take(4)));
             return done;
         }
 
-        private static Shape TryCropOne(Application app, Shape pic, Shape frame, PictureBatchCropOptions opt)
+        /// <summary>
+        /// Syncs one slide's scale bars after all its pictures are in place.
+        /// If that fails, none of these pictures counts as done.
+        /// </summary>
+        private static void SyncScaleBars(List<Shape> sameSlide, List<Shape> done, List<string> errors)
+        {
+            try
+            {
+                QuickScaleBarService.SyncQuickScaleBarsToPictures(ShapePictureHelper.TryGetSlideFromShape(sameSlide[0]));
+            }
+            catch (Exception ex)
+            {
+                foreach (var pic in sameSlide)
+                {
+                    done.Remove(pic);
+                    errors.Add((pic.Name ?? "?") + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>The shape's slide box in points, read from PowerPoint once.</summary>
+        private static Rect2f BoxOf(Shape s) => new Rect2f(s.Left, s.Top, s.Width, s.Height);
+
+        private static Shape TryCropOne(Application app, Shape pic, Rect2f? frameBox, PictureBatchCropOptions opt)
         {
             var tmpIn = Path.Combine(Path.GetTempPath(), "evneria-bcrop-in-" + Guid.NewGuid().ToString("N") + ".png");
             var tmpOut = Path.Combine(Path.GetTempPath(), "evneria-bcrop-out-" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
+                var box = BoxOf(pic);
+                // Image width, image height, usable height -> kept pixels.
+                Func<int, int, int, Rect> placeCrop;
+                if (frameBox.HasValue)
+                {
+                    // The slide boxes alone tell whether the frame is hit, so a miss costs no export.
+                    var fb = frameBox.Value;
+                    if (!PictureBatchCropOps.TryNormRectFromSlideBoxes(box.X, box.Y, box.Width, box.Height,
+                            fb.X, fb.Y, fb.Width, fb.Height, out var norm))
+                        return null;
+                    placeCrop = (imgW, imgH, keptH) => PictureBatchCropOps.ClampRect(PictureBatchCropOps.ToPixelRect(norm, imgW, imgH), imgW, keptH);
+                }
+                else
+                {
+                    placeCrop = (imgW, imgH, keptH) => PictureBatchCropOps.CropRectForAspect(imgW, keptH, opt.AspectWOverH,
+                        opt.CenterXPercent / 100.0, opt.CenterYPercent / 100.0);
+                }
+
                 ((dynamic)pic).Export(tmpIn, PpShapeFormat.ppShapeFormatPNG);
                 Rect r;
                 int srcW, srcH;
@@ -114,26 +166,15 @@
                     srcH = src.Height;
                     // The SEM footer rows are taken off the bottom before the crop is placed.
                     int usableH = srcH - (opt.TrimSemFooter ? SemCalibrationCropStore.TryGetDefaultCropRowsForHeight(srcH, srcH / 2) ?? 0 : 0);
-                    if (frame != null)
-                    {
-                        if (!PictureBatchCropOps.TryNormRectFromSlideBoxes(pic.Left, pic.Top, pic.Width, pic.Height,
-                                frame.Left, frame.Top, frame.Width, frame.Height, out var norm))
-                            return null;
-                        r = PictureBatchCropOps.ClampRect(PictureBatchCropOps.ToPixelRect(norm, srcW, srcH), srcW, usableH);
-                    }
-                    else
-                    {
-                        r = PictureBatchCropOps.CropRectForAspect(srcW, usableH, opt.AspectWOverH,
-                            opt.CenterXPercent / 100.0, opt.CenterYPercent / 100.0);
-                    }
+                    r = placeCrop(srcW, srcH, usableH);
 
                     using (var outMat = opt.Ellipse ? PictureBatchCropOps.CropWithEllipseAlpha(src, r) : PictureBatchCropOps.CropBgr(src, r))
                         Cv2.ImWrite(tmpOut, outMat);
                 }
 
                 // The kept part stays where it was on the slide, at the same points per pixel.
-                float kx = pic.Width / srcW, ky = pic.Height / srcH;
-                float left = pic.Left + r.X * kx, top = pic.Top + r.Y * ky, w = r.Width * kx, h = r.Height * ky;
+                float kx = box.Width / srcW, ky = box.Height / srcH;
+                float left = box.X + r.X * kx, top = box.Y + r.Y * ky, w = r.Width * kx, h = r.Height * ky;
                 var tags = Enumerable.Range(1, pic.Tags.Count).Select(i => Tuple.Create(pic.Tags.Name(i), pic.Tags.Value(i))).ToList();
                 var np = PictureReplaceService.ReplacePictureKeepingLayout(app, pic, tmpOut);
                 np.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -145,7 +186,6 @@
                 // Tags the replacement did not set itself (calibration, labels, vault origin) carry over.
                 foreach (var t in tags.Where(t => !string.IsNullOrEmpty(t.Item1) && string.IsNullOrEmpty(np.Tags[t.Item1])))
                     np.Tags.Add(t.Item1, t.Item2 ?? string.Empty);
-                QuickScaleBarService.SyncQuickScaleBarsToPictures(ShapePictureHelper.TryGetSlideFromShape(np));
                 return np;
             }
             finally
